Annotations drawn on every page do not reach every page. When a paragraph runs over several pages, only its first and last page can get the shape; the pages in between stay bare even where a run starts or ends on them. If earlier pages had no anchor, the first page of such a paragraph can be missed too. Placing a shape on one page fails with an exception when the first section covering that page has no place for it, although a later section does. Shapes should appear in all these cases. Pages without a usable paragraph or run may stay as they are.

PlaceShapeOnPages walks the top-level body paragraphs of every section with a counter, num, that holds the next page expecting a clone. It makes two decisions per paragraph. If the paragraph starts exactly on num, it gets a clone as its first child and num goes up by one. If the paragraph ends on num or later, it gets a clone as its last child and num jumps to the page after the paragraph's end.

That jump causes the first problem. The clone appended as last child probably lands on the paragraph's end page, because a shape appears on the page where its anchor is. Every page between num and the end page is then counted as done without having received anything. For a watermark-like annotation that is meant to repeat on each page, this leaves visible holes in any document with long paragraphs.

Take a paragraph on pages 2 to 4 with num at 2. Today the start test matches, so page 2 gets a clone and num becomes 3. The end page, 4, is at least 3, so a second clone goes last in the paragraph and num becomes 5. Page 3 gets nothing, and no later paragraph can make up for it, because the counter has already passed it.

The start test has a related weakness, because it demands equality. Suppose page 2 offers no body paragraph, for instance because a table fills it, and the next paragraph runs over pages 3 and 4. With num still at 2, the start page 3 is not equal to 2, so nothing goes first. The end page 4 is at least 2, so one clone goes last and num becomes 5. Page 3 is bare although a paragraph begins on it.

PlaceShapeOnPage has a different gap. It picks the first section for which SectionContainsPage is true, stops looking, and gives only that section to TryInsertInSection. If that call returns false, the AnnotatorException follows at once. Two sections can share a page, though. If the first one reaches page 3 only with a table and the second one begins on page 3 with an ordinary paragraph, the shape has a perfectly good home that is never tried.

For the pages inside a paragraph I do not need a new way of finding an anchor. TryInsertInParagraph already puts a shape before the first run that starts on a given page, or after one that ends on it, and returns false if there is none. The repeating path simply never uses it. Calling it for each page strictly between the ones handled by the first and last child closes the hole with a rule the class already follows.

I considered having PlaceShapeOnPages loop over page numbers and run the single-page search for each one. That would be short, but it would scan the paragraphs again for every page, which grows badly in long documents. The present method needs only one pass, and its counter already prevents two clones for the same page. I keep the single pass and move the work for one paragraph into a private method, PlaceShapeInParagraph, which takes the expected page and returns the page to go on from.

Inside that method the start test becomes startPage >= num, and num is then set to startPage + 1. While num is below endPage, each page is tried through TryInsertInParagraph. When num equals endPage, a clone goes last. For the paragraph on pages 2 to 4 with num at 2, page 2 gets a clone first, page 3 gets one beside a matching run, page 4 gets one last, and the method returns 5. For the paragraph on pages 3 and 4 with num at 2, page 3 gets a clone first, page 4 gets one last, and the result is again 5.

The ordinary cases keep their outcome. A paragraph lying wholly on page 1 with num at 1 gets one clone first and moves the counter to 2. A paragraph on pages 1 and 2 with num at 2 gets one clone last and moves it to 3. A paragraph whose end page is already below num gets nothing and leaves the counter alone, which also covers a page index of 0, since counting begins at 1.

One placement does change. After a page without an anchor, a paragraph that sits entirely on the next page gets its clone as the last child today, and it will get it as the first child. The page is the same, and it matches what such a paragraph receives when no gap precedes it, so I prefer the single rule to a special case that keeps the old order.

Some pages still get nothing, and I want the summary to say so. If a single run starts before a page and ends after it, there is no run boundary to anchor to. Splitting the run would change the user's content, and the collector would need a fresh layout to say where the pieces fall. Pages holding only a table also stay uncovered, because I would first have to check how a page-relative shape behaves when it is anchored inside a cell. PlaceShapeOnPages passes over such pages silently, as it does now.

For the single-page path, the section check and the insertion attempt go into one condition inside the loop. The method returns as soon as one covering section accepts the shape, and it throws after the loop if none does. When the first covering section accepts the shape, nothing differs from today, because it is still tried first. The exception type and its message, with the page number appended, stay the same.

I also replace the hand-written enumerator and its finally block in PlaceShapeOnPages with a plain foreach, which disposes of the enumerator itself. The clones keep their shared name, since the name is set on the source shape before any cloning. The signatures of both internal methods stay as they are, so the renderer can go on passing a layout collector and the annotation's Id as it does now.

Tests should pin the repeating path with a paragraph of several runs over pages 2 to 4, where a run boundary falls on page 3, and expect exactly one clone for each page. A second case should put a table on page 2 before a paragraph on pages 3 and 4, and expect clones on both of those pages. A third should use one unbroken run over three pages and expect the middle page to be skipped without an error. For the single-page path, one case needs two sections sharing a page where only the second offers a paragraph, and another needs a page no section covers, which must still throw.

@@ -533,9 +533,10 @@
     }
 
     /// <summary>
-    /// Puts one clone of the shape at each page change, counting pages from 1. A top-level body
-    /// paragraph that starts on the expected page gets the clone first. One that ends on or after
-    /// the expected page gets it last, and counting goes on from the page after its end.
+    /// Puts one clone of the shape on each page that a top-level body paragraph offers a place on,
+    /// counting pages from 1. A page is passed over when no such paragraph reaches it, for example
+    /// because a table fills it. It is also passed over when it lies inside a paragraph and no run
+    /// of that paragraph starts or ends on it.
     /// </summary>
     internal static void PlaceShapeOnPages(Shape a, LayoutCollector b, int c)
     {
@@ -545,65 +546,31 @@
         int num = 1;
         foreach (Section section in b.Document.Sections)
         {
-            IEnumerator<Node> enumerator = section.Body.Paragraphs.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    Paragraph val = (Paragraph)enumerator.Current;
-                    // For example, with num=2, a paragraph on pages 2–4 gets a clone first and num
-                    // becomes 3. Its end page, 4, is at least 3, so it also gets a clone last and
-                    // counting resumes at 5.
-                    if (b.GetStartPageIndex(val) == num)
-                    {
-                        if (GetAllChildNodes(val).Count > 0)
-                        {
-                            val.InsertBefore(a.Clone(true), val.FirstChild);
-                        }
-                        else
-                        {
-                            val.AppendChild(a.Clone(true));
-                        }
-                        num++;
-                    }
-                    if (b.GetEndPageIndex(val) >= num)
-                    {
-                        val.AppendChild(a.Clone(true));
-                        num = b.GetEndPageIndex(val) + 1;
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the first section covering page c and inserts the shape there, naming it after d. If
-    /// no section covers the page, or no paragraph or run in it starts or ends on that page, an
-    /// AnnotatorException is thrown with the page number appended.
+            foreach (Paragraph paragraph in section.Body.Paragraphs)
+            {
+                num = PlaceShapeInParagraph(a, b, paragraph, num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the sections covering page c in document order and inserts the shape into the first
+    /// one that has a place for it, naming it after d. Sections can share a page, so a later one
+    /// may succeed where an earlier one does not. If no section covers the page, or none of those
+    /// has a paragraph or run that starts or ends on it, an AnnotatorException is thrown with the
+    /// page number appended.
     /// </summary>
     internal static void PlaceShapeOnPage(ShapeBase a, LayoutCollector b, int c, int d)
     {
         a.Name = "sh_" + d.ToString();
-        Section section2 = null;
         foreach (Section section in b.Document.Sections)
         {
-            if (SectionContainsPage(b, section, c))
-            {
-                section2 = section;
-                break;
-            }
-        }
-        if (!TryInsertInSection(section2, b, c, a))
-        {
-            throw new AnnotatorException(Localizer.LocalizeWithCulture("CANNOT.FIND.SECTION.ON.PAGE", Culture) + c.ToString());
-        }
+            if (SectionContainsPage(b, section, c) && TryInsertInSection(section, b, c, a))
+            {
+                return;
+            }
+        }
+        throw new AnnotatorException(Localizer.LocalizeWithCulture("CANNOT.FIND.SECTION.ON.PAGE", Culture) + c.ToString());
     }
 
     /// <summary>
@@ -711,6 +678,38 @@
     }
 
     /// <summary>
+    /// Puts clones of the shape on the pages of paragraph c, leaving out pages before d, and
+    /// returns the page to go on from. The start page gets its clone first in the paragraph and
+    /// the end page gets it last. A page in between gets it beside a run that starts or ends
+    /// there, or not at all if there is no such run.
+    /// </summary>
+    private static int PlaceShapeInParagraph(Shape a, LayoutCollector b, Paragraph c, int d)
+    {
+        int startPage = b.GetStartPageIndex(c);
+        int endPage = b.GetEndPageIndex(c);
+        int num = d;
+        // For example, with num=2, a paragraph on pages 2–4 gets a clone first for page 2, one
+        // beside a run for page 3 and one last for page 4, and counting resumes at 5.
+        if (startPage >= num)
+        {
+            // A start page above num means that the pages before it offered no paragraph.
+            c.PrependChild(a.Clone(true));
+            num = startPage + 1;
+        }
+        while (num < endPage)
+        {
+            TryInsertInParagraph(c, b, num, (Shape)a.Clone(true));
+            num++;
+        }
+        if (num == endPage)
+        {
+            c.AppendChild(a.Clone(true));
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
     /// The shape goes before the first run that starts on page c, or after one that ends on it. A
     /// null paragraph or no matching run gives false.
     /// </summary>
